A production method record created from its number alone, as happens for deletion, has a null name, even though the class refuses null when a name is assigned. Code that reads or copies the name of such a record can trip over it. The same records also report bad numbers poorly: a zero or negative number given to a record with no number yet is reported against record 0, so the offending value is lost. Such records should have a blank name, and the error should carry the rejected number. Records that already have a number should keep reporting that number.

I start from what a production method record promises about its name. The setter's comment says a null name throws and that an empty device string is the only way to express a blank name. A caller reading ProductionMethodName is therefore entitled to expect an object every time. The class breaks that promise itself: the field has no initial value, and the comment in the parameterless constructor states that the constructors taking a record number leave the name null.

This is an ordinary path. The device's file type resolver builds these records with a record number and a deletion flag of true, so a record without a name is a normal product of the driver. Anything that treats such a record like any other, for instance by copying its name into another record through the setter, hits the exception meant for bad input, although nobody supplied any bad input.

The second weakness concerns the number. When ProductionMethodNumber refuses a value, the exception is given RecordNumber, which is the number held before the call. For a record that already has a number that is right, because it says which record was being changed. For a record still being built there is no such number, and the exception carries 0, which is neither the record nor the value passed in.

Two examples make this concrete. With the present lines, new YapDigiProductionMethodFile(12, true) gives a record whose number is 12 and whose ProductionMethodName is null. With the new lines the number is still 12 and the name is a fresh empty YapDigiDeviceString. Assigning that name to another record then passes the setter's null check, where today it throws.

For the number, take a record made with the parameterless constructor and then assigned -4. Today the setter throws with record number 0, because Reset has just put 0 there. Afterwards it throws the same exception type with the same field name, but carries -4. If the record already holds 7 and is assigned -4, it reports 7 before and after, and still holds 7 once the exception has been thrown.

The obvious repair for the name is to call Reset from the other constructors, as the parameterless one does. That is wrong here. Reset sets the number to zero as well as clearing the name, and a constructor body runs after the base constructor has received the record number. The record would get its name at the cost of its identity, and a deletion record with number 0 is worse than one with a null name.

Another option is to assign the blank name in the bodies of the two constructors that take flags. That works, but it has to be repeated in every constructor added later, and forgetting it is exactly how the present gap arises. An initializer on the field covers all of them in one place. In C# instance field initializers also run before the base constructor, so the name exists even if base code touches the object while it is being constructed.

I also consider having the getter turn null into a blank string. That hides the bad state without removing it, and unless it stored the result it would hand out a different object on each read. Since the setter already refuses null, starting from a non-null value is enough to keep the field non-null through every constructor and through Reset. I keep a separate instance per record, because I have not checked whether YapDigiDeviceString can be modified after creation.

For the number, always reporting the rejected value would be simpler, but it would lose useful information for records that already have an identity: a failure on record 7 would no longer mention 7. So the choice depends on whether a number is held. A small private method makes that choice, and a named constant for the unassigned number lets Reset and the method agree on what having no number means. Positive values are the only ones the setter stores, so zero cannot be confused with a real number.

Zero as input deserves a word. Assigning 0 to a record without a number still throws and still reports 0, but now that is the rejected value itself and therefore accurate. The boundary does not move: the condition stays value > 0, so 1 is the smallest accepted number. I do not add an upper limit, because nothing in these lines states one and inventing it could refuse numbers that devices use.

The constructor taking both a number and a name benefits too. It assigns the number first, so a bad number is now reported by its value. When the name is the bad argument, the record already holds its number by the time the name is checked. That order matters for error reporting, so I say so in the comment there, to discourage a harmless-looking swap.

Two things can be noticed outside. Code that tests the name for null to recognise a record built from its number would stop matching; I doubt there is any, since the deletion flag exists for that purpose, but it should be checked. If such records are serialized, a blank name may also be written where a null one was probably omitted. The decoding jobs create an empty record and then assign the parsed number, so they keep working for valid input, and a bad number now shows up in the exception. The encoding jobs read ProductionMethodNumber, whose getter stays as it is.

Several comments have to follow the behaviour. The note in the parameterless constructor about null names becomes false, so it should explain instead why the other constructors must not call Reset. The setter's comment about the exception carrying the previously held number is now only half the story. The constructors taking flags should also document the blank name and the exception for a non-positive number, because a caller building a deletion record meets both there.

Tests should pin down that both constructors taking flags give a non-null name and keep the number they were given, and that two records do not share the same name object. They should also check that a negative number on a record without one is reported as that number, both through the constructors and through the setter, and that a record holding 7 still reports 7 and keeps it after a refused assignment. The constructor cases probably rely on the base class assigning RecordNumber, so they are worth testing directly. Finally, after Reset on a numbered record, a refused number should be reported by its own value again.

@@ -25,7 +25,15 @@
         /// Holds the production method number, which RecordNumber also returns.
         /// </summary>
         private int _recordNumber;
-        private YDC::YapDigiDeviceString _productionMethodName;
+        /// <summary>
+        /// Holds the production method name. The initializer runs before every constructor, the base
+        /// one included, so a record created from a number alone has a blank name and never null.
+        /// </summary>
+        private YDC::YapDigiDeviceString _productionMethodName = new YDC::YapDigiDeviceString();
+        /// <summary>
+        /// The number held by a record that has not been given one yet.
+        /// </summary>
+        private const int UnassignedNumber = 0;
         #endregion
         #region Constructors
 
@@ -34,8 +42,8 @@
         /// </summary>
         public YapDigiProductionMethodFile() : base()
         {
-            // Only this constructor calls Reset; the constructors that take a record number leave
-            // the name null.
+            // Only this constructor calls Reset; the constructors that take a record number must
+            // not, because Reset would also clear the number they were given.
             Reset();
         }
 
@@ -45,9 +53,17 @@
         /// </summary>
         /// <param name="recordNumber">Номер записи.</param>
         /// <param name="flagForDeleting">Флаг удаления файла.</param>
+        /// <remarks>
+        /// Имя способа производства остается пустым, но не равным <see langword="null"/>, поэтому запись,
+        /// созданную только по номеру (например, для удаления), можно читать как любую другую.
+        /// </remarks>
+        /// <exception cref="YDEE::YapDigiFileInvalidFieldValueException">
+        /// Номер записи не является положительным; исключение содержит переданный номер.
+        /// </exception>
         public YapDigiProductionMethodFile(int recordNumber, bool flagForDeleting)
             : base(recordNumber, flagForDeleting)
         {
+            // Only the number is known here; the name keeps the blank value from its initializer.
 
         }
         /// <summary>
@@ -57,9 +73,17 @@
         /// <param name="recordNumber">Номер записи.</param>
         /// <param name="flagForDeleting">Флаг удаления файла.</param>
         /// <param name="isCorrupted">Флаг целостности файла.</param>
+        /// <remarks>
+        /// Имя способа производства остается пустым, но не равным <see langword="null"/>, в том числе
+        /// для поврежденной записи, имя которой прочитать не удалось.
+        /// </remarks>
+        /// <exception cref="YDEE::YapDigiFileInvalidFieldValueException">
+        /// Номер записи не является положительным; исключение содержит переданный номер.
+        /// </exception>
         public YapDigiProductionMethodFile(int recordNumber, bool flagForDeleting, bool isCorrupted)
             : base(recordNumber, flagForDeleting, isCorrupted)
         {
+            // Only the number is known here; the name keeps the blank value from its initializer.
 
         }
 
@@ -69,11 +93,15 @@
         /// </summary>
         /// <param name="productionMethodNumber">Номер способа производства.</param>
         /// <param name="productionMethodName">Имя способа производства.</param>
+        /// <exception cref="YDEE::YapDigiFileInvalidFieldValueException">
+        /// Номер не является положительным или имя равно <see langword="null"/>.
+        /// </exception>
         public YapDigiProductionMethodFile(int productionMethodNumber, YDC::YapDigiDeviceString productionMethodName)
             : base()
         {
             // Both assignments go through the setters, so a non-positive number or a null name
-            // throws during construction.
+            // throws during construction. The number goes first, so that a rejected name is
+            // reported against the record it was meant for.
             ProductionMethodNumber = productionMethodNumber;
             ProductionMethodName = productionMethodName;
         }
@@ -96,19 +124,22 @@
         /// <summary>
         /// Получает или задает порядковый номер способа производства.
         /// </summary>
-        /// <exception cref="YDEE::YapDigiFileInvalidFieldValueException"></exception>
+        /// <exception cref="YDEE::YapDigiFileInvalidFieldValueException">
+        /// Значение не является положительным. Исключение содержит текущий номер записи либо, если номер
+        /// еще не присвоен, отклоненное значение.
+        /// </exception>
         public int ProductionMethodNumber
         {
             get { return _recordNumber; }
             set
             {
-                // Zero and negative numbers throw; the exception carries the record number held
-                // before this call.
+                // Zero and negative numbers throw and leave the held number as it was; the
+                // exception carries the held number, or the rejected one if none is held yet.
                 if (value > 0)
                     _recordNumber = value;
                 else
                 {
-                    throw new YapDigiFileInvalidFieldValueException(GetType().Name, RecordNumber, nameof(ProductionMethodNumber));
+                    throw new YapDigiFileInvalidFieldValueException(GetType().Name, GetReportedNumber(value), nameof(ProductionMethodNumber));
                 }
             }
         }
@@ -123,7 +154,7 @@
             set
             {
                 // A null name throws; an empty device string is the only way to express a blank
-                // name.
+                // name. The field also starts out as one, so the getter never returns null.
                 if (value != null)
                     _productionMethodName = value;
                 else
@@ -139,10 +170,25 @@
         /// </summary>
         public override void Reset()
         {
-            _recordNumber = 0;
-            // A zero number is left after reset, which the number setter itself would reject, so a
-            // number must be assigned before the record is valid.
+            // The unassigned number is left after reset, which the number setter itself would
+            // reject, so a number must be assigned before the record is valid.
+            _recordNumber = UnassignedNumber;
             _productionMethodName = new YDC::YapDigiDeviceString();
+        }
+
+        /// <summary>
+        /// Возвращает номер, который следует указать в исключении об отклоненном номере способа производства.
+        /// </summary>
+        /// <param name="rejectedNumber">Отклоненный номер.</param>
+        /// <returns>Текущий номер записи либо отклоненный номер, если номер записи еще не присвоен.</returns>
+        private int GetReportedNumber(int rejectedNumber)
+        {
+            // A record that already has a number is identified by it. Without one, the rejected
+            // value is the only thing that tells the caller which input was wrong.
+            if (_recordNumber != UnassignedNumber)
+                return _recordNumber;
+
+            return rejectedNumber;
         }
         #endregion
     }
